The handle resolves the native InitSuccess method, which takes a skill and an int, but offers no way to call it: only Active and End can be reached through this class. Code that drives a cartoon from the managed side therefore cannot run its success set-up through the handle, though the lookup is already paid for.

Make InitSuccess callable with a skill and an int, honouring the override of the object's actual class and surfacing native exceptions as the other two calls do. The three calls should not each carry their own copy of the dispatch logic. Active and End must behave as they do today.

The header comment says the static constructor fills four method pointers: the parameterless constructor, InitSuccess, Active and End. The same comment says the class offers two virtual calls on a skill, and the two bodies I am looking at are Active and End. So InitSuccess, the one that takes a skill and an int, is looked up and then has no public method of its own next to the others. That is the gap. The pointer is useful only if something invokes it, and the natural place for that is a method beside Active.

Active and End are the model to follow. Each one checks this through Il2CppObjectBaseToPtrNotNull, makes a one-slot argument array, puts the skill's native pointer in it, asks il2cpp_object_get_virtual_method for the override that matches the object's runtime class, invokes that override on this object, and passes any native exception to RaiseExceptionIfNecessary. The two bodies differ only in the method pointer they start from. InitSuccess needs every one of those steps plus one more argument.

The quickest route is a third copy of the body with a two-slot array. I do not want that. The order of the steps matters here: the check on this comes before the skill is converted, and the resolved override, not the base pointer, has to be what gets invoked. Three copies of such a sequence can drift apart, and a slip in one of them means calling the wrong native method. One private method that owns the sequence, with three short public methods in front of it, leaves a single place to get right.

The int is the part that needs real care. A reference argument such as the skill goes into its slot as the object pointer itself, which is what the present bodies do with Il2CppObjectBaseToPtr. A value type is passed to il2cpp_runtime_invoke differently: the slot holds the address of the value. Writing the number straight into the slot would compile after a cast and would make the runtime read from a tiny, invalid address. So InitSuccess hands over the address of its own parameter. That parameter lives on the stack of InitSuccess, which stays active until the shared method returns, so the address is valid for the whole native call and needs no pinning.

For the shared method I weigh two shapes. It could accept a ready argument array, with each public method packing its own. That moves the conversion of the skill ahead of the check on this, and it repeats the packing. I prefer to pass the skill and an optional pointer to the int, and to keep check, packing, lookup and invoke together in the order they have now. Active and End pass null for the int. The array then always has two slots, and for the one-parameter methods the second is zero. The runtime walks the arguments by the parameter count of the method it invokes, so that spare slot is never read.

Take Active with a valid skill. At present slot 0 holds the skill's native pointer, the override is resolved from the Active pointer, and the call runs on this object. Afterwards slot 0 holds the same pointer, slot 1 is zero, and lookup and target are the same. With a null skill, Il2CppObjectBaseToPtr yields a zero pointer, so slot 0 is zero both before and after, and the native method still decides what to make of it. I add no new guard, because that would change what callers get.

Now take InitSuccess with a skill and the value 3. Today there is no such method in this class beside Active and End, so the call either does not compile or lands on something inherited. With the new method, slot 0 holds the skill's pointer, slot 1 holds the address of an int that contains 3, and the override found from the InitSuccess pointer receives both. A value of 0 works the same way: slot 1 is still a real address, not a zero pointer, so zero as a number cannot be confused with no number.

The present bodies call Il2CppObjectBaseToPtrNotNull once only for its check and then fetch the pointer again for the lookup and for the invoke. In the shared method I keep the result of the first call and use it for both. It is the same object, the check still comes first, and the comment explaining a discarded return value is no longer needed.

One thing still has to be checked: MonsterDashCartoon probably declares InitSuccess, Active and End itself. If so, the new method hides the inherited one in the same way Active and End probably do already, which at worst brings a compiler warning of the same sort. The dispatch goes by the object's runtime class, so a caller holding this type should still reach the same native override. The header comment also has to change, since it speaks of two calls and a pattern shared by two methods.

A test needs the game runtime, because everything here ends in native code. It should pin down that InitSuccess delivers both the skill and the exact int, with 0 and a negative number among the values, and that an override in a native subclass is the one that runs. It should also confirm that a native exception thrown inside any of the three calls reaches the managed caller, and that Active and End still receive their skill, including a null one.

@@ -1,10 +1,11 @@
 /*
- * Managed handle for a native MonsterDashCartoon subclass that offers two virtual calls on a
- * skill, Active and End. The static constructor fills four method pointers from the resolved
- * class: the parameterless constructor, InitSuccess taking a skill and an int, Active, and End.
- * Creation allocates the native object and then runs its native constructor. Active and End share
- * one pattern: pack the skill, resolve the override for this object's runtime class, invoke it on
- * this object, and rethrow any native exception.
+ * Managed handle for a native MonsterDashCartoon subclass that offers three virtual calls on a
+ * skill, InitSuccess, Active and End. The static constructor fills four method pointers from the
+ * resolved class: the parameterless constructor, InitSuccess taking a skill and an int, Active,
+ * and End.
+ * Creation allocates the native object and then runs its native constructor. The three calls share
+ * one private method: pack the arguments, resolve the override for this object's runtime class,
+ * invoke it on this object, and rethrow any native exception.
  */
 using System;
 using UnhollowerBaseLib;
@@ -33,32 +34,45 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
+        /// <summary>
+        /// Runs the native InitSuccess override for this object with the skill and the number.
+        /// </summary>
+        public unsafe void InitSuccess(CSkillBase skill, int number)
+        {
+			// number is a by-value parameter on this stack frame, so its address stays valid
+			// until the native call has returned.
+			InvokeSkillMethod(NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, skill, &number);
+        }
+
         public unsafe void Active(CSkillBase skill)
         {
-			// Kept for its check on this; the pointer it returns is not used.
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exception = IntPtr.Zero;
-			IntPtr* ptrArgs = stackalloc IntPtr[1];
-			ptrArgs[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
-
-			// Virtual dispatch maps the base method pointer to the override for the object's
-			// actual class, which is then invoked with this as the instance.
-			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0), 
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptrArgs, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeSkillMethod(NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0, skill, null);
         }
 
         public unsafe void End(CSkillBase skill)
         {
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			InvokeSkillMethod(NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_1, skill, null);
+        }
+
+        /// <summary>
+        /// Shared path of InitSuccess, Active and End. number points at the int argument, or is
+        /// null for a method that takes only the skill.
+        /// </summary>
+        private unsafe void InvokeSkillMethod(IntPtr baseMethod, CSkillBase skill, int* number)
+        {
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr exception = IntPtr.Zero;
-			IntPtr* ptrArgs = stackalloc IntPtr[1];
+
+			// An object goes in as its own pointer, an int as the address of its value. The
+			// runtime reads one slot per parameter, so a spare second slot is ignored.
+			IntPtr* ptrArgs = stackalloc IntPtr[2];
 			ptrArgs[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+			ptrArgs[1] = (IntPtr)number;
 
-			// Same dispatch as Active, but through the End method pointer, and the override is
-			// resolved afresh on each call.
-			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_1), 
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptrArgs, ref exception);
+			// Virtual dispatch maps the base method pointer to the override for the object's
+			// actual class, resolved afresh on each call and invoked with this as the instance.
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(instance, baseMethod);
+			IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)ptrArgs, ref exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
